Large parts of DeviceType get their numbers purely from line order: the four models after QE30, the run from MelioVictus up to EightZone, and everything from N18 to the end of the enum. None of those lines shows its number, so putting a model in the middle silently renumbers the ones below it and can give two models the same value, which C# accepts. Each of these models should have a fixed number, readable at its own line, that no neighbouring line can move. Every current number must stay exactly as it is, and the comments must describe the numbering truthfully.

DeviceType mixes two ways of numbering. Some members state their value, such as Jamaica = 79, Tianna = 80 and EightZone = 88. Others take whatever the compiler gives them, which is the value of the member above plus one. The numbers are correct today, and I find no two members sharing one. What is wrong is that a good part of the enum is only correct as long as nobody touches the order of its lines.

Three stretches have this weakness without any number on the members' own lines. The four members after QE30 are 75 to 78 by counting. MelioVictus and the six after it are 81 to 87 by counting on from Tianna = 80. The longest stretch starts at N18, counts on from ShaoFasterNotebook = 167, and runs through the lighting devices and the platform entries to _878A. To learn that _878A is 206, one has to count 39 lines by hand.

The first consequence is a silent shift. Suppose someone puts a new notebook model between X41 and EtherSnowball, which is a natural spot because the comment above N18 speaks of notebook platforms. Under the present lines the newcomer becomes 170, EtherSnowball moves from 170 to 171, Desktop from 196 to 197 and _878A from 206 to 207. Every one of the 37 members below X41 changes its number, and nothing warns about it.

The second consequence is a collision. In the run before Jamaica there is no room at all. If a member goes in just above OmenBetaStation today, it takes 76, OmenBetaStation becomes 77, the next one 78, and the last of the group 79, which is also Jamaica. C# compiles two members with one value without complaint. From then on those two models compare equal, and ToString may return either name. The existing comment on Jamaica already describes this trap, which tells me it is known but not removed.

Whether a shifted number does harm depends on who holds on to it. Code that uses the names and is rebuilt together with the enum keeps working. An assembly built against the older enum, or any place that stores or transmits the integer, would read a different model. I have to assume such a place probably exists somewhere, since the enum is public. The collision is worse, because it breaks even code that only uses names.

The remedy is to state the value on each of these lines, using exactly the number it has now. That gives 75 to 78 for the four after QE30, 81 to 87 for MelioVictus through the last of the processor generation members, and 168 to 206 for N18 through _878A. Repeating the first example, a member placed between X41 = 169 and EtherSnowball = 170 leaves EtherSnowball at 170, Desktop at 196 and _878A at 206. Only the newcomer's own number is left to decide.

I considered pinning only the start of each group, for instance N18, EtherSnowball and Desktop. That is shorter, but it only moves the problem: a member put into the middle of the lighting devices would shift the rest of that group, and the last one, AkiraCMIO1, would land on 196 together with Desktop. An anchor at the end of a counted run is precisely what makes the collision before Jamaica possible now, so more anchors of that sort are not an improvement.

The opposite idea, spreading the groups out with gaps between them, would change existing numbers. I rule that out, because the point of the work is that the numbers stop moving. The block from EightZone to QUAKER_SG already writes out each value in plain decimal, so following the same form also keeps the enum consistent.

The run from Dragons10 to QE30 stays counted. Its members carry Device NN notes, so the intended number is at least readable beside each name, and a wrong insertion shows up as a mismatch with the note. It is not immune, though. With the group after QE30 now fixed, a member inserted above QE30 turns QE30 into 75, which is the value of the very next member. Before, the same insertion pushed the collision down to Jamaica instead. So the hazard for that run is no larger than it was, only in a different place, and the comment at Dragons10 has to say so.

Written values do not protect against every mistake. A new member that is given no value still takes the one above plus one. Placed directly above OmenBetaStation = 76 it becomes 76 itself, since the member before it is 75, and the two share a value. The difference is that the damage is confined to the newcomer and one neighbour, and everything that existed before keeps its number. The enum summary should therefore tell the next person to give a new member its own value, one above the highest in use, and below QE30 it no longer matters on which line it sits.

Several comments become false or misleading and need to change with the code. The DeviceType summary speaks of alternating runs and of shifting every later implicit member. The text above MelioVictus says the count continues implicitly. The text at Jamaica calls 79 a pin for the implicit count. The text at EightZone presents its block as the special one with written values. The DeviceFeature summary contrasts itself with DeviceType as a whole, where now only the first run of DeviceType is counted.

For callers nothing should be noticeable. EasterEggHelper takes a DeviceEnums.DeviceType as a parameter, and OmenDeviceTypeHelper tests a DeviceType property for HasValue; neither depends on how the constants are spelled. All names stay, all values stay, and the order of the members stays, so assemblies built earlier keep agreeing with the enum as well.

The one real risk is a slip in the arithmetic, because a wrong literal would do the very thing this is meant to prevent. The fixed points help to check it. The four after QE30 must end at 78, right under Jamaica = 79. The run from 81 must end at 87, right under EightZone = 88. In the tail, two notebook platforms take 168 and 169, the 26 lighting entries take 170 to 195, and the 11 platform entries take 196 to 206.

A test should pin the numbers themselves, not merely that the enum compiles. I would assert the boundary members, for example OmenBetaStation as 76, MelioVictus as 81, N18 as 168, EtherSnowball as 170, AkiraCMIO1 as 195, Desktop as 196 and _878A as 206. Beside that I would assert that the count of distinct values from Enum.GetValues equals the count of names from Enum.GetNames. That second check catches a shared number anywhere in the enum, including the run that is still counted, which is the one case the compiler lets through.

@@ -18,13 +18,13 @@
     {
 
         /// <summary>
-        /// Numbering starts at None = 0 and alternates between two kinds of values. In runs of
-        /// implicit values, each member is one more than the member above it. Explicit anchors,
-        /// such as Jamaica = 79 or EightZone = 88, set a value directly. C# accepts two members
-        /// with the same value without error. Adding or removing a member inside an implicit run
-        /// therefore shifts every later implicit member and can make one collide with the next
-        /// explicit anchor. Where two names share a value, ToString and Enum.GetName are not
-        /// guaranteed to return either particular name.
+        /// Only the run from Dragons10 to QE30 is numbered implicitly: it starts after None = 0 and
+        /// each member is one more than the member above it. From the member after QE30 to the end
+        /// of the enum every value is written out, so adding, removing or moving a line there
+        /// changes no other member's number. C# accepts two members with the same value without
+        /// error, and a member without a value takes the one above it plus one. Give a new member
+        /// its own value, one above the highest in use. Where two names share a value, ToString and
+        /// Enum.GetName are not guaranteed to return either particular name.
         /// </summary>
         public enum DeviceType
         {
@@ -37,7 +37,8 @@
             /// Dragons10 takes 1 by counting on from None, and the trailing Device NN notes match
             /// the actual numbers: Hurricane10 is 2, Pirates10 is 3, and so on down to QE30 at 74.
             /// The notes are plain text, so they go stale silently if a member is inserted anywhere
-            /// above QE30.
+            /// above QE30. QE30 would then also become 75 and share its value with the member
+            /// below it.
             /// </summary>
             Dragons10,       // Device 01
             Hurricane10,     // Device 02
@@ -114,37 +115,36 @@
             QE20, // Device 73
             QE30, // Device 74
             /// <summary>
-            /// HP_OMEN_MODEL_42263 through OMEN_X2 have no notes and take 75, 76, 77 and 78. That
-            /// is why the explicit Jamaica = 79 lines up with no gap or overlap.
-            /// </summary>
-            HP_OMEN_MODEL_42263,
-            OmenBetaStation,
-            OMEN_x360,
-            OMEN_X2,
-            /// <summary>
-            /// The explicit 79 equals what implicit counting would give here, so it pins the
-            /// numbering. If one member were added above without renumbering, OMEN_X2 would also
-            /// become 79 and share its value with Jamaica.
+            /// These four members have no Device NN notes, so their values are written out. They
+            /// continue from QE30 at 74 and end right below Jamaica = 79, with no gap or overlap.
+            /// </summary>
+            HP_OMEN_MODEL_42263 = 75,
+            OmenBetaStation = 76,
+            OMEN_x360 = 77,
+            OMEN_X2 = 78,
+            /// <summary>
+            /// No number is free between Jamaica and the member above it. A member added directly
+            /// above Jamaica without a value of its own would also become 79 and share that value
+            /// with Jamaica.
             /// </summary>
             Jamaica = 79,
             Tianna = 80,
             /// <summary>
-            /// After Tianna = 80 the count continues implicitly: MelioVictus is 81, MelioOmen 82,
-            /// LarkHalo4080 83, and the four OMEN_HAS_INTEL_*_GEN members 84 to 87. The run ends
-            /// exactly where EightZone = 88 begins.
-            /// </summary>
-            MelioVictus,
-            MelioOmen,
-            LarkHalo4080,
-            OMEN_HAS_INTEL_11_GEN,
-            OMEN_HAS_INTEL_12_GEN,
-            OMEN_HAS_INTEL_13_GEN,
-            OMEN_HAS_INTEL_14_GEN,
-            /// <summary>
-            /// From EightZone down to QUAKER_SG every value is written out and rises by one, from
-            /// 88 to 164. Moving lines inside this block changes no existing number. A new member
-            /// still needs a value no other member uses, because ArgbChassisLight2Fans and the
-            /// members after it start at 165.
+            /// MelioVictus and the six members after it fill the numbers between Tianna = 80 and
+            /// EightZone = 88 completely, so a new member finds no free value here.
+            /// </summary>
+            MelioVictus = 81,
+            MelioOmen = 82,
+            LarkHalo4080 = 83,
+            OMEN_HAS_INTEL_11_GEN = 84,
+            OMEN_HAS_INTEL_12_GEN = 85,
+            OMEN_HAS_INTEL_13_GEN = 86,
+            OMEN_HAS_INTEL_14_GEN = 87,
+            /// <summary>
+            /// From EightZone down to QUAKER_SG the values rise by one, from 88 to 164, and the
+            /// members after that continue the same way from 165 to _878A = 206. Moving lines
+            /// changes no existing number. A new member still needs a value no other member uses,
+            /// wherever its line is placed.
             /// </summary>
             EightZone = 88,
             FourZone = 89,
@@ -234,51 +234,52 @@
             // Notebook platform named by 076 MacrosModule (four-zone keyboard, else handled as Dragons10); numbers follow on.
             ShaoFasterNotebook = 167,
             // Notebook platforms whose battery-drain PL1 floor differs (188 AdaptivePowerControlV1).
-            N18,
-            X41,
+            N18 = 168,
+            X41 = 169,
             // Lighting devices and platforms named by 200 ArticunoLightingModule; no detection in the tree sets them; numbers follow on.
-            EtherSnowball,
-            EtherEsnowflake,
-            OrisaKeyboard,
-            OrisaChassis,
-            EtherOrisaKeyboard,
-            EtherOrisaChassis,
-            GenericRGB,
-            GenericARGB,
-            EtherLapras,
-            EtherNoctali,
-            NoctaliRMT,
-            SnowballRMT,
-            TygerShark,
-            TygerSharkRMT,
-            Oriole,
-            OrioleRMT,
-            PericoSH,
-            PericoSV,
-            Reaper,
-            ReaperRMT,
-            RSaolaSH,
-            RSaolaSV,
-            MacawCMIO5,
-            MacawNahsra,
-            MacawOribe,
-            AkiraCMIO1,
+            EtherSnowball = 170,
+            EtherEsnowflake = 171,
+            OrisaKeyboard = 172,
+            OrisaChassis = 173,
+            EtherOrisaKeyboard = 174,
+            EtherOrisaChassis = 175,
+            GenericRGB = 176,
+            GenericARGB = 177,
+            EtherLapras = 178,
+            EtherNoctali = 179,
+            NoctaliRMT = 180,
+            SnowballRMT = 181,
+            TygerShark = 182,
+            TygerSharkRMT = 183,
+            Oriole = 184,
+            OrioleRMT = 185,
+            PericoSH = 186,
+            PericoSV = 187,
+            Reaper = 188,
+            ReaperRMT = 189,
+            RSaolaSH = 190,
+            RSaolaSV = 191,
+            MacawCMIO5 = 192,
+            MacawNahsra = 193,
+            MacawOribe = 194,
+            AkiraCMIO1 = 195,
             // Platforms named by 190 AutoOverclockingModule (BIOS download table, PL1 and benchmark-time tables); numbers follow on.
-            Desktop,
-            AIO,
-            Workstation,
-            _4BE1,
-            _4BD7,
-            _4BDC,
-            _8C2E,
-            _8BCB,
-            _8C77,
-            _8BAD,
-            _878A,
+            Desktop = 196,
+            AIO = 197,
+            Workstation = 198,
+            _4BE1 = 199,
+            _4BD7 = 200,
+            _4BDC = 201,
+            _8C2E = 202,
+            _8BCB = 203,
+            _8C77 = 204,
+            _8BAD = 205,
+            _878A = 206,
         }
 
         /// <summary>
-        /// Unlike DeviceType, every member here has an explicit value, and the values run from 0 to
+        /// Unlike DeviceType, whose first run up to QE30 is counted implicitly, every member here
+        /// has an explicit value, and the values run from 0 to
         /// 196 without gaps, so the order of the lines does not affect the numbers. Members are
         /// also compared as text. The feature checks in this document call ToString on a member and
         /// test whether a list of feature strings contains it. Renaming a member therefore changes
